While healthy, the shop NPC is meant to drift at random between its three idle spots, but it doesn't share its time fairly. The first spot comes up far more often than the third, so the NPC looks biased towards one corner. Every allowed spot should be equally likely, still never the same spot twice in a row. An NPC that recovers from near death should be free to go to any of the three. Choosing a spot must also always finish, even in a scene where all three idle spots are the same object. Facing at each spot stays as it is.

The healthy part of NPCBehaviour picks a destination with a chain of three tests, and each test draws its own number. Spot 1 wins if the first Random.Range(0, 3) gives 0. Only when that fails does a second draw decide spot 2, and only when both fail does a third draw decide spot 3. Nothing happens at all when all three miss. The chain reads like a fair choice among three, but it would only be one if the same number were tested each time.

Worked out, one pass of the loop gives spot 1 a chance of 1/3, spot 2 a chance of 2/9 and spot 3 a chance of 4/27, with 8/27 left over for no choice. The do-while throws away a miss or a repeat and draws again, so the real odds are those weights scaled to the allowed spots. In whole numbers the weights are 9, 6 and 4.

Take the very first pick, when nothing has been used yet. Today spot 1 is chosen 9 times in 19, about 47 percent, spot 2 about 32 percent and spot 3 about 21 percent. Now take an NPC that has just left spot 2. Today it goes to spot 1 with odds of 9 to 4, about 69 percent, and to spot 3 only about 31 percent. With an even draw the first case becomes one in three each and the second becomes one in two each.

The smallest repair would be to store one random number and test it against 0, 1 and 2. That evens out the odds but keeps the redraw loop, and the loop is the second weakness. It has no yield inside it and ends only when nextPosition differs from lastPosition. If a scene points idlePosition1, idlePosition2 and idlePosition3 at one Transform, the first pick succeeds and the second can never differ, so the game hangs within a single frame.

So I prefer to turn the choice around: first gather the spots that are allowed, then draw once among them. There is nothing to retry, and the odds are even by construction. PickNextStop does this in its own method, which keeps the coroutine down to deciding when to wander rather than how to choose. If gathering leaves nothing, which happens when every spot equals the last one, it falls back to the full set, and the NPC simply idles where it already is.

Facing has to travel with the spot. At present lookRightNext is a separate field, set beside nextPosition in every branch, and the two only agree because each branch remembers to write both. I pair them in a small private struct, IdleStop, and list the three pairs in one place: right for spots 1 and 3, left for spot 2, exactly as the branches have it. With that pairing, nextPosition and lookRightNext no longer need to be fields, and only lastPosition has to survive between stops.

I leave the three public Transforms as named fields instead of folding them into an array with facings. An array would be tidier in code, but the spots are most likely assigned in scenes or prefabs, and renaming them would lose those references. GeneralShopNPCWelcome also holds a public reference to a GeneralShopNPC, so keeping the class's public surface untouched is the cautious choice.

The loop around the picker can shrink too. It is two nested whiles testing the same condition, with a for loop of one or two stops inside. The round count from Random.Range(1, 3) does nothing that can be seen: a finished round goes straight into another, with no pause or action between them. A single while that makes one stop per pass gives the same sequence of walks and idles. Its condition is tested after each stop, so a change of state still ends the wandering before another walk starts.

One detail of the old shape is worth keeping. The outer while yields one frame on entering the wandering phase before any spot is chosen. That may let other components finish starting up after OnEnable, and I have no reason to disturb it. I keep it behind the same condition, so an NPC that is already near death does not gain an extra frame before it walks to its spot.

Recovery needs one more step. lastPosition exists to stop the NPC from choosing the spot it is standing on. Once it has walked to nearDeathPosition, it is no longer at any idle spot, yet the old value still rules one of them out. Suppose it last idled at spot 1, fell below 24 and then regained time. Today it can only go to spot 2 or 3, at 60 and 40 percent. Clearing lastPosition when it arrives at the near-death spot makes all three open, at one in three each.

I clear it right after MoveTo returns in the near-death phase. An NPC that starts its behaviour already near death passes through the same lines, so that route is covered without touching the placement in OnEnable. Clearing it at recovery would work as well, but the value becomes meaningless on arrival, and putting the reset there states the reason plainly.

Scenes with partly shared spots need thought as well. If two fields point at the same Transform, both entries are ruled out after a visit to it, and only the third spot remains, which is also what the comparison does today. Unassigned spots are a setup mistake that I do not try to paper over: reading the position of a missing Transform still fails, as it should.

The cost is one short array and one list for each stop. A stop involves a walk and then some idling, so this happens rarely enough that caching the list would add state for no real gain. IdleCoroutine keeps its Vector3 and bool parameters, so the walking, the timer and the handling of an interaction during a stop are not involved.

A test should draw many stops from a fresh NPC and check that the first pick is close to one third for each spot, then fix lastPosition to each spot in turn and check that the other two split evenly and the fixed one never appears. It should also check that spot 2 always comes with left facing and the others with right, that three identical Transforms still produce a stop, and that lastPosition is null once the NPC has reached its near-death spot.

@@ -1,6 +1,7 @@
 /*
  * Drives a shop NPC whose behaviour depends on the time it has left. With 24 or more remaining it
- * wanders between three idle spots. Below 24 it walks to a near-death spot and stays there. At
+ * wanders between three idle spots, each equally likely to be next apart from the one just used.
+ * Below 24 it walks to a near-death spot and stays there. At
  * zero or less it ends in its transformation. OnEnable places the NPC for its current state and
  * starts NPCBehaviour, which polls nearDeath and timesUp to switch phases and hands each idle stop
  * to IdleCoroutine. Interaction starts the shop or near-death dialogue, both of which set
@@ -15,8 +16,8 @@
 {
 
     /// <summary>
-    /// Three spots NPCBehaviour picks from at random while the NPC is healthy; the spot just used
-    /// is never picked twice in a row.
+    /// Three spots PickNextStop draws from with equal odds while the NPC is healthy; the spot just
+    /// used is left out of the draw. They should be three different Transforms.
     /// </summary>
     public Transform idlePosition1;
     public Transform idlePosition2;
@@ -28,14 +29,19 @@
     public Transform nearDeathPosition;
 
     /// <summary>
-    /// Both start null; the pick loop compares them so that a spot is not repeated.
-    /// </summary>
-    Transform nextPosition;
+    /// One wandering stop: the spot to walk to and the facing applied after reaching it.
+    /// </summary>
+    struct IdleStop
+    {
+        public Transform spot;
+        public bool lookRight;
+    }
+
+    /// <summary>
+    /// Spot of the latest stop, left out of the next draw. Null before the first stop and after a
+    /// walk to the near-death spot, when all three idle spots are open.
+    /// </summary>
     Transform lastPosition;
-    /// <summary>
-    /// Facing applied after reaching nextPosition: right for spots 1 and 3, left for spot 2.
-    /// </summary>
-    bool lookRightNext;
 
     /// <summary>
     /// Plain field, not stored in player data, so the first greeting plays once per instance of
@@ -88,63 +94,27 @@
     /// <summary>
     /// Cycles between wandering and near-death phases until timesUp holds, then plays the
     /// transformation cutscene. Both phases re-check the state on each pass, so an NPC that regains
-    /// time goes back to wandering.
+    /// time goes back to wandering, with all three idle spots open to it again.
     /// </summary>
     IEnumerator NPCBehaviour()
     {
         do
         {
-            // Both loop layers test the same condition. The inner one yields a frame, then runs
-            // rounds of 1 or 2 idle stops, because Random.Range with ints excludes the max.
+            // A frame passes before the first stop of each wandering phase.
+            if (timesUp() == false && nearDeath() == false)
+            {
+                yield return null;
+            }
+
+            // One idle stop per pass. The state is tested again after every stop, so a change ends
+            // the wandering without starting another walk.
             while (timesUp() == false && nearDeath() == false)
             {
-                yield return null;
-                while (timesUp() == false && nearDeath() == false)
-                {
-                    int numberOfTimes = UnityEngine.Random.Range(1, 3);
-                    for (int i = 0; i < numberOfTimes; i++)
-                    {
-                        //CHOOSE A NEXT POSITION
-                        do
-                        {
-                            // Each branch draws a fresh number, so the odds are not a third each.
-                            // Spot 1 gets 1/3, spot 2 gets 2/3 × 1/3 = 2/9, and spot 3 gets 2/3 ×
-                            // 2/3 × 1/3 = 4/27. The other 8/27 of passes leave nextPosition
-                            // unchanged, equal to lastPosition, so the do-while draws again. On
-                            // the very first pass both are null, which also repeats.
-                            if (UnityEngine.Random.Range(0, 3) == 0)
-                            {
-                                nextPosition = idlePosition1;
-                                lookRightNext = true;
-                            }
-                            else if (UnityEngine.Random.Range(0, 3) == 1)
-                            {
-                                nextPosition = idlePosition2;
-                                lookRightNext = false;
-                            }
-                            else if (UnityEngine.Random.Range(0, 3) == 2)
-                            {
-                                nextPosition = idlePosition3;
-                                lookRightNext = true;
-                            }
-                        } while (nextPosition == lastPosition);
-
-                        // Remembered so the next pick must differ.
-                        lastPosition = nextPosition;
-
-                        yield return IdleCoroutine(nextPosition.position, lookRightNext);
-                        // Checked after each stop so a state change ends the round without
-                        // starting another walk.
-                        if (timesUp() || nearDeath())
-                        {
-                            break;
-                        }
-                    }
-                    if (timesUp() || nearDeath())
-                    {
-                        break;
-                    }
-                }
+                IdleStop nextStop = PickNextStop();
+                // Remembered so the next pick must differ.
+                lastPosition = nextStop.spot;
+
+                yield return IdleCoroutine(nextStop.spot.position, nextStop.lookRight);
             }
 
             // Near-death phase: walk to the near-death spot with BasicAnimations playing, face
@@ -155,6 +125,9 @@
                 StartCoroutine("BasicAnimations");
                 yield return MoveTo(nearDeathPosition.transform.position);
                 StopCoroutine("BasicAnimations");
+
+                // The NPC has left its idle spots, so none of them is ruled out if it recovers.
+                lastPosition = null;
 
                 //stop
                 LookLeft();
@@ -180,6 +153,41 @@
 
         // Reached only once timesUp holds.
         yield return TransformationCutscene();
+    }
+
+
+    /// <summary>
+    /// Draws the next stop with equal odds among the spots other than lastPosition: one in three
+    /// while lastPosition is null, one in two afterwards. A single draw always settles it.
+    /// </summary>
+    IdleStop PickNextStop()
+    {
+        // The facing belongs to the spot: right for spots 1 and 3, left for spot 2.
+        IdleStop[] allStops = new IdleStop[]
+        {
+            new IdleStop { spot = idlePosition1, lookRight = true },
+            new IdleStop { spot = idlePosition2, lookRight = false },
+            new IdleStop { spot = idlePosition3, lookRight = true }
+        };
+
+        List<IdleStop> openStops = new List<IdleStop>();
+        foreach (IdleStop stop in allStops)
+        {
+            if (stop.spot != lastPosition)
+            {
+                openStops.Add(stop);
+            }
+        }
+
+        // Empty only when all three fields hold the same Transform; the NPC then idles again
+        // where it already stands.
+        if (openStops.Count == 0)
+        {
+            openStops.AddRange(allStops);
+        }
+
+        // Random.Range with ints excludes the max, so every index is valid.
+        return openStops[UnityEngine.Random.Range(0, openStops.Count)];
     }
 
 
